The environment change check can complete a change that the user never agreed to. When the cap switch conflict dialog closes without an answer being recorded, the check returns whatever was answered the time before. If another check runs while the dialog is open, the first one stops counting as in progress and can return the other's answer. A navigation failure leaves the check marked as running for good.

Each check should depend only on its own answer, with no answer meaning not accepted, and the in-progress state must always be right afterwards. Instruments without active control should still be accepted without a prompt.

CanEnvironmentChangeBeCompleted sets IsCheckEnvironmentChangeInProgress to true, looks for active control on either side, and either navigates to the cap switch conflict dialog or sets WasLastCapSwitchConflictAccepted to true. It then clears the flag and returns the property. The dialog's answer therefore travels through shared state: SwapFitDirector and UserControlsDialogDirector both test the flag, and both assign the negation of e.IsCanceled to the property.

The first weakness is that nothing clears the property before the dialog opens. Suppose an earlier check is accepted, so the property is true, and the next dialog closes by a path on which no director assigns it. Under the present lines the second check returns true, because it reads the old answer. On a fresh observer the same path returns false, since that is the default of a bool. The result of an unanswered dialog thus depends on history, which is wrong for a question about whether this particular change is safe.

The second weakness is nesting. The flag is a plain bool that every call sets to false at its end. Say a check has its dialog open and something the dialog runs starts another check, which the user accepts. The inner call leaves the flag false and the property true. If the user then cancels the outer dialog, a director that looks at the flag sees no check in progress and probably skips the assignment, so the outer call returns true despite the cancel. I infer that such nesting is possible from the way answers are passed, not from a known path, but keeping it correct costs little.

The third weakness is that the flag is cleared only on the normal way out. If NavigateToView throws, or the feature lookup does, the flag stays true until a later check completes. Until then both directors take dialogs that have nothing to do with an environment change as answers to one.

I settle the answer before the dialog opens. The property is set to true when no dialog is needed and to false when one is, and only then do I navigate. False is the right starting value because the method promises true only when it is safe to complete, and silence is not consent. With the example above, the second check now returns false, while a dialog that ends with e.IsCanceled false still gives true through the same assignment in the director. The path without active control gives true as before.

For nesting I remember, on entry, whether a check is already running and what its answer is so far. A finally block puts the flag back to that remembered value, and when the call is nested it puts the enclosing answer back too. The return expression is evaluated before the finally block runs, so the inner caller still gets its own result. In the cancel example the flag is true again once the inner check ends, the director records false, and the outer check returns false. After an outermost check the property keeps its value, so it can still be read as the last answer.

I considered refusing a nested check outright by returning false while one is running. That would be shorter, but it would change what the inner caller gets today, which is a dialog of its own, and could block a change that the user is in the middle of confirming. A depth counter would fix the flag but not the mixed-up answers. Returning the answer from the navigation call would be cleanest, but it would mean changing the controller and both directors, and the two properties they use have to stay as they are.

The active control condition is written out twice, once per side, so I move it into a small static helper that treats a missing instrument as not supporting the feature. Left is still tested before right and the null check still comes first, so the decision is the same. One thing does become different for code running inside the dialog: the property reads false there until an answer arrives, instead of showing the previous one. Both directors only assign it in the lines I know, but any other reader should be checked.

Tests should pin down the sequence of an accepted check followed by an unanswered one, expecting true and then false. They should also cover a nested accepted check inside a cancelled one, with the flag still true between the two and false at the end. A navigation that throws should let the exception through and leave the flag false. Finally, a pair of instruments without active control, and a pair with both sides missing, should each return true with no navigation at all.

@@ -32,13 +32,28 @@
 
       /// <summary>
       /// Obtains a value indicating whether the last cap switch was accepted (user prompted yes) or not (user prompted no).
+      /// While the conflict dialog is open this is false until the user has answered.
       /// </summary>
       internal bool WasLastCapSwitchConflictAccepted { get; set; }
 
       /// <summary>
-      /// Obtains a value ndicating whether checking environment change is in progress.
+      /// Obtains a value indicating whether checking environment change is in progress.
+      /// Stays true until the outermost check has ended, however it ends.
       /// </summary>
       internal bool IsCheckEnvironmentChangeInProgress { get; private set; }
+
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Tells whether the instrument supports active control; a missing side does not.
+      /// </summary>
+      private static bool SupportsActiveControl(FittingInstrument fittingInstrument)
+      {
+         return fittingInstrument != null &&
+                fittingInstrument.Instrument.Definition.SupportsCircuitFeature(CircuitFeatures.ActiveControl);
+      }
 
       #endregion
 
@@ -48,30 +63,43 @@
       /// Present the IEnvironmentChangeObserver with an opportunity to examine any outstanding issues
       /// before completing the EnvironmentChangeCheck.
       /// </summary>
-      /// <returns>True if it's safe to complete the EnvironmentChangeCheck.</returns>
+      /// <returns>True if it's safe to complete the EnvironmentChangeCheck; false if the user
+      /// declined or closed the conflict dialog without an answer.</returns>
       public bool CanEnvironmentChangeBeCompleted()
       {
          FittingInstrument leftFittingInstrument = this._Controller.Model.LeftFittingInstrument;
          FittingInstrument rightFittingInstrument = this._Controller.Model.RightFittingInstrument;
 
+         // A check may start while the dialog of another one is still open; the state of the
+         // enclosing check is put back when this one ends.
+         bool isNestedCheck = this.IsCheckEnvironmentChangeInProgress;
+         bool enclosingAnswer = this.WasLastCapSwitchConflictAccepted;
+
          // Set around navigation so code run by the conflict dialog can tell the check is in
          // progress.
          this.IsCheckEnvironmentChangeInProgress = true;
-         if ((leftFittingInstrument != null && leftFittingInstrument.Instrument.Definition.SupportsCircuitFeature(CircuitFeatures.ActiveControl)) ||
-             (rightFittingInstrument != null && rightFittingInstrument.Instrument.Definition.SupportsCircuitFeature(CircuitFeatures.ActiveControl)))
+         try
          {
-            // The dialog is opened only when at least one connected instrument supports active
-            // control; a missing side is skipped.
-            _Controller.NavigateToView(FittingViewType.CapSwitchConflictDialog);
+            bool isDialogNeeded = SupportsActiveControl(leftFittingInstrument) || SupportsActiveControl(rightFittingInstrument);
+
+            // With no active control instrument no dialog is shown, and the change is accepted.
+            // Otherwise it counts as declined until the user accepts it in the dialog.
+            this.WasLastCapSwitchConflictAccepted = !isDialogNeeded;
+            if (isDialogNeeded)
+            {
+               _Controller.NavigateToView(FittingViewType.CapSwitchConflictDialog);
+            }
+
+            return this.WasLastCapSwitchConflictAccepted;
          }
-         else
+         finally
          {
-            this.WasLastCapSwitchConflictAccepted = true;
+            this.IsCheckEnvironmentChangeInProgress = isNestedCheck;
+            if (isNestedCheck)
+            {
+               this.WasLastCapSwitchConflictAccepted = enclosingAnswer;
+            }
          }
-
-         this.IsCheckEnvironmentChangeInProgress = false;
-         // With no active control instrument no dialog is shown, and the change is accepted.
-         return this.WasLastCapSwitchConflictAccepted;
       }
 
       #endregion
